The blue and red lines always appear at exactly 28 seconds of game time or on the QuitCreds button, and always at width 0.05. The green line is fixed at 0.08. None of this can be tuned per object, so a scene that wants a line to appear earlier, later, thicker, on another button, or only on a button press needs a code change. Please make the reveal timing, reveal button and shown width settable on each line in the inspector, with a way to turn the timed reveal off. Today's defaults and behaviour must stay the same when nothing is set.

Today BlueLine and RedLine both start their LineRenderer at zero width. In Update they latch a flag when Input.GetButtonDown("QuitCreds") fires or Time.time reaches 28f. Once the flag is set, they set the width to 0.05 every frame. GreenLine sets 0.08 once in Start and never changes it. Every one of these numbers is a literal inside the method bodies, and so is the button name. Each component does expose start, end and lineRenderer as public fields, so the scripts are plainly meant to be set up per object in the inspector. The timing and width are the only parts of the look that can't be set that way.

The gap is real. Two BlueLine objects in the same scene can't show at different times. A scene that should only reveal its lines when the player presses the button can't stop the 28 second fallback. A thicker line means editing the script, and that changes every instance at once.

I want public serialized fields whose initializers match the current literals. On BlueLine and RedLine that means revealTime = 28f, revealWidth = 0.05f and revealButton = "QuitCreds". GreenLine gets width = 0.08f. The conditions and SetWidth calls then read those fields instead of the literals. Putting the fields right beside start, end and lineRenderer matches how the classes are already configured. Components added in code, such as a scene helper that does AddComponent<BlueLine>() and assigns lineRenderer, get the initializer values and behave exactly as now. Components already saved in scenes probably also pick up the initializer values for the new fields, because they have no serialized data for them yet. That should still be checked once in the editor.

I also need a way to switch the timed reveal off. I could add a separate bool, but one more field per class buys little. A negative revealTime can't sensibly be reached by Time.time anyway. So the condition becomes revealTime >= 0f && Time.time >= revealTime, and a negative value leaves only the button. A revealTime of exactly 0 still means "show from the first Update", because Time.time >= 0 holds at once. That is a sensible reading and needs no special case.

I could instead pull the shared reveal logic into a base class that BlueLine and RedLine inherit from. The file keeps the two classes as deliberate near-copies, though, each with its own flag name, blueOn and redOn. A base class would also reshape the type hierarchy that other code finds with AddComponent and lookups by type. Keeping the duplication and only swapping literals for fields is the smaller, safer step and stays in the file's style.

Some edge cases. revealButton must name an axis in the input manager. Input.GetButtonDown throws for an unknown name, just as it would today for a misspelled literal, so the risk doesn't change, only where the typo could be made. I don't clamp revealWidth. A zero or tiny width is a valid, if odd, choice, and SetWidth already accepts any float. The latch stays exactly as it is, so once shown a line stays at revealWidth. If revealWidth is changed in the inspector during play, the next Update applies it, because the width is still set every frame while the flag is on.

Here are two examples. With the defaults, at Time.time = 27.9 and no press, the old code leaves width 0 and so does the new one. At Time.time = 28.0 both set width 0.05, because revealTime is 28 and revealWidth is 0.05. Now take a RedLine with revealTime = 5 and revealWidth = 0.1. The old code ignores both, since they don't exist, and shows at 28 seconds with width 0.05. The new code shows at Time.time >= 5 with width 0.1. With revealTime = -1 and no press, the old code would still reveal at 28 seconds. The new code never reveals until revealButton is pressed.

The header comment currently states the 0.08, 0.05 and 28 second values and the QuitCreds button as fixed facts, so it has to be reworded to present them as defaults of the new fields. It also needs to mention the negative revealTime rule.

For tests, the existing assertion that the first RedLine and BlueLine copies end up with endWidth 0.05 must keep passing untouched, which the unchanged defaults guarantee. A new case should set revealWidth to something else, say 0.1, and check that the revealed width follows it. Another should set revealTime negative and check that the width stays 0 well past 28 seconds without a button press. A third should check that GreenLine draws at a custom width from Start.

@@ -1,9 +1,10 @@
 /*
  * Three classes each draw a two-point LineRenderer segment. If start and end are both left at
  * zero, the segment defaults to 20 units through the object's position: along z for BlueLine, y
- * for GreenLine and x for RedLine. GreenLine shows at width 0.08 from the start. BlueLine and
- * RedLine start at zero width and widen to 0.05 once 28 seconds pass or QuitCreds is pressed, then
- * stay on.
+ * for GreenLine and x for RedLine. GreenLine shows at its width (0.08 by default) from the start.
+ * BlueLine and RedLine start at zero width and widen to revealWidth (0.05 by default) once
+ * revealTime seconds (28 by default) pass or revealButton ("QuitCreds" by default) is pressed,
+ * then stay on. A negative revealTime turns the timed reveal off, leaving only the button.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public Vector3 end;
 	public LineRenderer lineRenderer;
 	private bool blueOn;
+	// Seconds of game time after which the line appears on its own. A negative value turns the
+	// timed reveal off, so only revealButton shows the line.
+	public float revealTime = 28f;
+	// Width the line takes once shown.
+	public float revealWidth = 0.05f;
+	// Input button that shows the line straight away.
+	public string revealButton = "QuitCreds";
 
 	// Use this for initialization
 	void Start () {
@@ -30,11 +38,11 @@
 	void Update () {
 		// GetButtonDown is true only in the press frame, so blueOn latches to keep the line
 		// visible afterwards.
-		if (Input.GetButtonDown ("QuitCreds") || Time.time >= 28f) {
+		if (Input.GetButtonDown (revealButton) || (revealTime >= 0f && Time.time >= revealTime)) {
 			blueOn = true;
 		}
 		if (blueOn)
-			lineRenderer.SetWidth (0.05f, 0.05f);
+			lineRenderer.SetWidth (revealWidth, revealWidth);
 	}
 }
 
@@ -42,6 +50,8 @@
 	public Vector3 start;
 	public Vector3 end;
 	public LineRenderer lineRenderer;
+	// Width the line is drawn at from the first frame.
+	public float width = 0.08f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +60,7 @@
 			end = new Vector3 (transform.position.x, transform.position.y + 10, transform.position.z);
 			
 		}
-		lineRenderer.SetWidth (0.08f, 0.08f);
+		lineRenderer.SetWidth (width, width);
 		lineRenderer.SetVertexCount (2);
 		lineRenderer.SetPosition (0, start);
 		lineRenderer.SetPosition (1, end);
@@ -62,6 +72,13 @@
 	public Vector3 end;
 	public LineRenderer lineRenderer;
 	private bool redOn;
+	// Seconds of game time after which the line appears on its own. A negative value turns the
+	// timed reveal off, so only revealButton shows the line.
+	public float revealTime = 28f;
+	// Width the line takes once shown.
+	public float revealWidth = 0.05f;
+	// Input button that shows the line straight away.
+	public string revealButton = "QuitCreds";
 
 	// Use this for initialization
 	void Start () {
@@ -76,10 +93,10 @@
 		lineRenderer.SetPosition (1, end);
 	}
 	void Update () {
-		if (Input.GetButtonDown ("QuitCreds") || Time.time >= 28f) {
+		if (Input.GetButtonDown (revealButton) || (revealTime >= 0f && Time.time >= revealTime)) {
 			redOn = true;
 		}
 		if (redOn)
-			lineRenderer.SetWidth (0.05f, 0.05f);
+			lineRenderer.SetWidth (revealWidth, revealWidth);
 	}
 }
